Traces stored in the per-camera day databases grow without bound. Whenever new positions for an object arrive, they are merged with the stored trace and the whole set is written back. An object that lingers in view for hours ends up with a very long LINESTRING that costs more to store, read and parse on every later update and query.

Formatting a trace should optionally cap the number of points. Over the cap, the points should be spread evenly along the trace and always include the first and the last. Existing callers that pass no cap must get exactly the text they get today.

FormatTrace takes a sequence of points, each an array of x, y and an epoch-millisecond time in the third slot. It drops points that share a time, keeping the first of each group, and sorts by time. A lone point is doubled because a LINESTRING needs two vertices. The result is written out as "LINESTRING Z(x y z, ...)" using round-trip formatting. Nothing limits how many points reach the output, so the text lists every point of the deduplicated input.

The metadata handler builds its trace as FormatTrace(points.Concat(ParseTrace(existing))). Every update re-reads the stored trace, appends the new positions and writes everything back. The stored geometry therefore only ever grows, and each update pays for parsing and formatting the whole history again. That is the gap: the formatter is the one point every stored trace passes through, and it has no way to keep the trace to a sensible size.

I want an optional maxPoints argument on FormatTrace, defaulting to zero, where zero means no limit. With the default, the method must behave exactly as now, so every existing call compiles and produces the same string. A caller that wants bounded traces passes a number. The stored format does not change: the output is still a LINESTRING Z with x, y and time per vertex. Readers of the database, including the query side that opens files read-only, see a valid geometry either way, just with fewer vertices.

The obvious place to cut is after deduplication and sorting. By then the points are in time order, so "spread evenly" has a clear meaning. Cutting before the dedupe would waste slots on points that are about to be discarded. I thin only when maxPoints is above zero and the sorted list has more points than that. Otherwise the list is left untouched. The single-point doubling stays after the thinning and is unaffected. A limit of two or more can never leave just one point, and the doubling still covers the case of one input point.

For the thinning I pick maxPoints indices evenly spaced over the sorted list. The step is (count - 1) / (maxPoints - 1), and index i is Math.Round(i * step). The first index is always 0. The last is (maxPoints - 1) * step, which is count - 1 up to floating error, and rounding brings it back to count - 1. The trace therefore always starts and ends where the object was first and last seen, which matters most for a track. Because thinning only happens when count > maxPoints, the step is strictly greater than one. Consecutive values of i * step then differ by more than one, so their rounded values are distinct and increasing. No point is picked twice and time order is kept.

I considered spacing by time rather than by index, picking the point nearest to evenly spaced target times. That handles uneven sampling better, but it can pick the same point for two targets and needs extra handling for gaps. There is a catch with index spacing when traces are re-thinned on every merge. The stored part is already sparse while fresh positions are dense, so index-based thinning gives more of the budget to the recent stretch. I accept that for now: it keeps the method simple and predictable, and the endpoints are kept exactly. Simply truncating to the newest or oldest points is worse, because it loses the start or the end of the path.

The argument needs validation. A negative limit makes no sense. A limit of one cannot form a line, and it would also make the step divide by zero. So any value below zero, or exactly one, throws ArgumentOutOfRangeException naming maxPoints and carrying the value. Zero stays legal as "no limit", and two is the smallest real cap. This is a new failure mode only for callers who opt in with a bad number. Today's callers never pass the argument, so they cannot hit it.

An example: ten points with times 0 through 9 and maxPoints 4. Today the output lists all ten vertices. With the cap, the step is 9 / 3 = 3, so indices 0, 3, 6 and 9 are kept, and the LINESTRING has the vertices at times 0, 3, 6 and 9. A second example: five points at times 0 to 4 with the same cap. The step is 4 / 3, about 1.333, giving raw positions 0, 1.333, 2.667 and 4. These round to indices 0, 1, 3 and 4, so the time-2 point is dropped. With maxPoints 4 and only three input points, nothing is thinned and the text is identical to what the method produces today.

Duplicates interact cleanly with the cap. If the input has twelve points but only eight distinct times, the cap is compared against eight, not twelve. A cap of eight or more then leaves the trace untouched. The doc comment on FormatTrace has to describe the new argument: what zero means, that thinning keeps the first and last points, and that points are chosen evenly by position. The summary about sorting and doubling remains true and stays.

The thinning goes in a small private helper next to FormatTrace. It takes the sorted list and the limit and returns a new list of exactly maxPoints entries. Keeping it private avoids widening the class's surface. Its only precondition, count greater than maxPoints and maxPoints at least two, is ensured by the caller inside the same file. System is already imported for Math and the exception type, so no new import is needed. ParseTrace, Open, Execute and the path helpers are left alone.

Whether and where the handler starts passing a cap is a separate decision. The right number probably depends on how long objects are tracked and how the query side renders traces. This change only makes the option available with a safe default.

Tests should pin down several things. Without the argument, and with zero, the output is byte-for-byte unchanged. Ten points with a cap of four give the vertices at times 0, 3, 6 and 9 in that order, and five points give 0, 1, 3 and 4. A cap at or above the distinct point count leaves the trace unchanged, and the count is taken after duplicate times are removed. A single point with a cap of two is still doubled. Negative caps and a cap of one throw ArgumentOutOfRangeException. A round trip through ParseTrace of a thinned trace should return exactly the kept points.

@@ -94,15 +94,41 @@
 
         /// <summary>
         /// The "LINESTRING Z" text of the points sorted by time; a single point is doubled, as a line needs two.
+        /// When maxPoints is above zero and more points remain after dropping repeated times, the trace is thinned
+        /// to maxPoints points spread evenly over the sorted points, the first and the last always kept.
+        /// Zero, the default, keeps every point.
         /// </summary>
-        public static string FormatTrace(IEnumerable<double[]> points)
+        public static string FormatTrace(IEnumerable<double[]> points, int maxPoints = 0)
         {
+            if (maxPoints < 0 || maxPoints == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "A trace limit must be zero (no limit) or at least two points.");
+            }
             List<double[]> sorted = points.GroupBy(p => p[2]).Select(g => g.First()).OrderBy(p => p[2]).ToList();
+            if (maxPoints > 0 && sorted.Count > maxPoints)
+            {
+                sorted = Thin(sorted, maxPoints);
+            }
             if (sorted.Count == 1)
             {
                 sorted.Add(sorted[0]);
             }
             return "LINESTRING Z(" + string.Join(", ", sorted.Select(p => string.Join(" ", p.Select(v => v.ToString("R", CultureInfo.InvariantCulture))))) + ")";
         }
+
+        /// <summary>
+        /// maxPoints of the sorted points at evenly spaced positions, the first and the last included.
+        /// Expects more points than maxPoints and maxPoints of at least two.
+        /// </summary>
+        private static List<double[]> Thin(List<double[]> sorted, int maxPoints)
+        {
+            double step = (sorted.Count - 1) / (double)(maxPoints - 1);
+            var thinned = new List<double[]>(maxPoints);
+            for (int i = 0; i < maxPoints; i++)
+            {
+                thinned.Add(sorted[(int)Math.Round(i * step)]);
+            }
+            return thinned;
+        }
     }
 }
